NavLabelList always gives its title exactly the same height as one item row. Dialogs set the title in a separate heading font, so a heading that needs more room than the item text can only get it by making every row taller as well. Let whoever builds a list say how tall the title is relative to a row, including fractions such as one and a half, with the rows sharing the remaining height equally. A height that is not a positive, finite number should be refused at construction. Lists built the way they are today must look exactly as they do now.

In OnResize the title is treated as one more row. When there is a title, the row height is Height divided by the row count plus one, and the title label gets that same number as its height. Further down, every item is placed at rowHeight * (i + 1), which again assumes that the title occupies precisely one row. The equality of title and row is therefore built in twice, once in the division and once in the offset, and both have to change together or the items will overlap the title or leave a gap under it.

This matters because the waypoint details dialog gives the title a heading font and the items an ordinary text font. The heading is probably the larger of the two, though that depends on the theme. With the present arithmetic the only way to give it more height is to enlarge the whole control, and then most of the extra pixels go to rows that do not need them.

I want the title height expressed in rows rather than in pixels. A pixel height would stay fixed while the rows scale with the control, and it could use up the whole height of a small one. A multiple of the row height keeps the proportions at any size, and it fits the way the left column is already given as a share of the width. It also makes today's behaviour just the value 1, with no special case in the layout.

A settable property is the obvious alternative, but the layout runs inside OnResize, so a setter would have to trigger it again, either by calling OnResize and raising Resize for no real size change or by splitting the layout out. The row count, the presence of a title and the column share are all fixed at construction, and this is the same sort of choice. So a four-argument constructor becomes the main one, and the existing three-argument constructor passes 1f to it. I prefer an overload to an optional parameter, because the three-argument signature stays in place for assemblies that are already compiled against it.

Take Height 203 with 4 rows and a title. Today the row height is 203 / 5 = 40, the title spans 0 to 40, and the rows start at 40, 80, 120 and 160. With a title of 1 row the new arithmetic truncates 40.6 to 40 and gives the same positions. With a title of 2 rows, 203 / 6 truncates to 33, the title becomes 66 high, and the rows start at 66, 99, 132 and 165, ending at 198. With 1.5 rows the row height is 36 and the title 54, so the rows start at 54, 90, 126 and 162.

I derive the title height from the already truncated row height instead of giving the title whatever is left over. Handing it the remainder would make better use of the space, but at the default it would turn 40 into 43 in the example above and shift every existing titled list whose height does not divide evenly. The spare pixels therefore stay at the bottom, as they do now.

The offset becomes the title height plus rowHeight * i. The title height starts at 0 and is only assigned when there is a title, so a list without one still begins at y = 0 and the two branches collapse into one expression. Zero, negative, NaN and infinite values have no sensible layout; minus 4 with 4 rows would even make the divisor zero. The constructor rejects them with ArgumentOutOfRangeException, and it does so even when the list has no title, since such a value is a mistake either way.

Tests should compare the three-argument constructor with the four-argument one at 1f and expect identical bounds, including at a height such as 203 that does not divide evenly. They should also pin the 2 and 1.5 cases above, check that a list without a title ignores a valid value in its layout, and check that 0, a negative number, NaN and infinity all throw. The class description and the worked example in OnResize both need rewording, because they present the title as an equal share.

@@ -1,9 +1,10 @@
 /*
  * Displays a fixed number of rows, each made of two borderless NavLabels side by side, with an
- * optional full-width title label on top. The row count, the presence of a title and the share of
- * width given to the left column are all fixed at construction. The setters then restyle or change
- * the text of the title, all items, one column or one cell. OnResize divides the height evenly
- * among the rows plus the title, and splits the width by that share.
+ * optional full-width title label on top. The row count, the presence and relative height of a
+ * title, and the share of width given to the left column are all fixed at construction. The setters
+ * then restyle or change the text of the title, all items, one column or one cell. OnResize divides
+ * the height evenly among the rows, with the title counting as a set number of rows, and splits the
+ * width by that share.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// column 1. Constructors that omit it use 0.5.
         /// </summary>
         private float _column0Proportion;
+        /// <summary>
+        /// This is the height of the title as a multiple of the row height. Constructors that omit
+        /// it use 1, and it has no effect on a list without a title.
+        /// </summary>
+        private float _titleHeightInRows;
 
         protected override void Dispose( bool disposing )
         {
@@ -62,12 +68,28 @@
         }
 
         /// <summary>
+        /// Chains to the main constructor with a title as tall as one row.
+        /// </summary>
+        public NavLabelList(int numRows, bool hasTitle, float column0Proportion)
+            : this(numRows, hasTitle, column0Proportion, 1f)
+        {
+        }
+
+        /// <summary>
         /// The title is created before the row labels, so it is the first entry in Controls.
         /// numRows must be at least 1, because OnResize reads _listItems[0, 0], which is out of
-        /// range for an empty array.
-        /// </summary>
-        public NavLabelList(int numRows, bool hasTitle, float column0Proportion)
-        {
+        /// range for an empty array. titleHeightInRows must be positive and finite, but need not be
+        /// a whole number.
+        /// </summary>
+        public NavLabelList(int numRows, bool hasTitle, float column0Proportion, float titleHeightInRows)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(titleHeightInRows > 0f) || float.IsInfinity(titleHeightInRows))
+            {
+                throw new ArgumentOutOfRangeException("titleHeightInRows");
+            }
+            _titleHeightInRows = titleHeightInRows;
+
             if (hasTitle)
             {
                 _titleLabel = new NavLabel();
@@ -254,15 +276,17 @@
             // left.
             int column0Width = (int)(Width * _column0Proportion);
             int column1Width = Width - column0Width;
+            int titleHeight = 0;
             bool hasTitle = _titleLabel != null;
 
             if (hasTitle)
             {
-                // The title takes one share of the height, like a row. Example: Height 203 with 4
-                // rows gives 203/5 = 40, so the title spans 0 to 40 and rows start at 40, 80, 120
-                // and 160. The 3 pixels left over by integer division stay empty at the bottom.
-                rowHeight = Height / (_listItems.GetLength(0) + 1);
-                _titleLabel.Height = rowHeight;
+                // The title counts as _titleHeightInRows rows. Example: Height 203 with 4 rows and
+                // a title of 2 gives 203/6 = 33, so the title spans 0 to 66 and rows start at 66,
+                // 99, 132 and 165. The 5 pixels left over by truncation stay empty at the bottom.
+                rowHeight = (int)(Height / (_listItems.GetLength(0) + _titleHeightInRows));
+                titleHeight = (int)(rowHeight * _titleHeightInRows);
+                _titleLabel.Height = titleHeight;
                 _titleLabel.Width = Width;
                 _titleLabel.Location = new Point(0, 0);
             }
@@ -278,16 +302,8 @@
                 _listItems[i, 0].Size = new Size(column0Width, rowHeight);
                 _listItems[i, 1].Size = new Size(column1Width, rowHeight);
 
-                int locationY;
-                if (hasTitle)
-                {
-                    // Offset by one row so the items sit below the title.
-                    locationY = rowHeight * (i + 1);
-                }
-                else
-                {
-                    locationY = rowHeight * i;
-                }
+                // The items sit below the title; without one, titleHeight is 0.
+                int locationY = titleHeight + rowHeight * i;
 
                 _listItems[i, 0].Location = new Point(0, locationY);
                 // The right cell starts where the left cell ends, so the two columns tile the full
